A script fed to the host can only wait a fixed number of seconds. It has no way to wait for the screen to reach a state, such as a button appearing or a loading panel going away. Scripts therefore guess long waits that are slow, or short ones that break. When an expected object never comes, the run still ends with exit code 0, so nobody notices. The host should be able to run frames until a named object appears, or until it disappears, within a time limit. It should report how long that took. On a timeout it should print what is on screen and make the run end with a non-zero exit code.

The host builds the GameLauncher object, runs one frame, and then reads commands from standard input. Time only moves forward through `wait S`, which hands the seconds to `PlayerLoop.Run`. A script that wants to press a button appearing after some start-up work has to guess how long that work takes. It might write `wait 5` and then `click StartButton`. If the button shows up after half a second, four and a half seconds are wasted. If it shows up after six, `Click` finds nothing, prints "no active object named StartButton", and the script goes on with every later command against the wrong screen. After that, `quit` or the end of input returns 0, so a test harness that pipes a script in and checks the exit code sees a pass either way.

What is missing is a wait that ends on the screen's state rather than on a clock. A script needs to run frames until an object is there, with an upper bound, and to learn whether the bound was hit. The opposite case matters just as much. Waiting until a loading panel or a dialog has gone away comes up often, so the command should handle both directions.

For the syntax I follow `wait`: the seconds come first, then the name. The form is `until SECONDS NAME` and `gone SECONDS NAME`. Putting the number first keeps names with spaces working the same way `click` takes them: the rest of the line after the first split is the name. A trailing optional number would be ambiguous for a name like "Level 2". Main already splits each line into at most two words, so I split `words[1]` again into at most two parts and trim the name. With `RemoveEmptyEntries` and a count limit, the remainder can keep a leading space when the script has a double space. A missing name, a number that does not parse with the invariant culture, or a negative limit prints a usage line naming the command. This mirrors the "usage: wait SECONDS" message.

The state test should mean the same thing as in `click`. Today `Click` collects the active objects with the given name through `Object.FindObjectsOfType<Transform>()` and prefers one that takes clicks. I move that lookup into its own function that returns the object or null, and `Click` calls it. Its result and its "no active object named" message stay exactly as they are. The new wait uses the same function, so "until X" succeeding means a following "click X" finds something. I could have waited on a label's text or on the buttons list that `Show` prints, but the object name is what scripts already use for `click`, and it covers labels and sprites as well.

The wait itself ticks frames by hand with `PlayerLoop.Tick(Frame)`, the same call Main uses for the first frame. It cannot use `PlayerLoop.Run`, because the condition has to be checked between frames. The budget is `Math.Round(seconds / Frame)` frames, with `Frame` at 1/60 s: 5 seconds gives 300 frames and 0.5 gives 30. I use rounding rather than a ceiling because the float quotient for a whole number of seconds can land a hair above the integer, and that would add a frame. The loop checks before each tick. A condition that already holds returns at once with "after 0 s" and no frame run, and a limit of 0 is a pure check. The loop stops when the frame counter reaches the budget, after one last check, so the final frame's result also counts.

Consider `until 5 StartButton` where the button becomes active on the thirtieth frame. The check after thirty ticks succeeds and prints "found StartButton after 0.5 s", with the seconds formatted "0.###" in the invariant culture so the output does not depend on the machine's locale. The old `wait 5` would have run all 300 frames. If the button never appears, the loop runs 300 ticks and prints "no active object named StartButton after 5 s". It then calls `Show`, so the log holds the labels, numbers and buttons that were on screen instead. Just before that it marks the run as missed. `gone 2 LoadingPanel` with the panel already inactive prints "gone LoadingPanel after 0 s". If the panel stays, the message is "still an active object named LoadingPanel after 2 s".

Marking a miss needs state that outlives the command. That is a static bool next to the `Frame` constant, set only by a timed-out wait. Both exits of Main, the `quit` case and the end of input, return `missed ? 1 : 0` instead of 0. A script without these commands, or one whose waits all succeed, still ends with 0, so existing uses keep their exit code. The early `return 1` for an unknown switch is untouched, so 1 remains the single failure code. I do not stop the script on a miss. The remaining commands still run, as they do after a failed click, which keeps later `show` output available for diagnosis.

The command text has to be discoverable. The header comment lists the commands, and I add the two new ones with a sentence on what they do and on the exit code. The help line in the `default` case lists them as well. That text is visible output, but it is only printed for unknown commands, so nothing parses it.

Frames run in `until` and `gone` are ordinary frames, so queued input from `tap`, `press` or `release` is probably consumed by them just as it is by `wait`. A script can therefore `tap` and then `until 3 NextScreen`. The variable names in the new case, `limit` and `rest`, avoid `seconds`, which is declared in the `wait` case and shares the switch's scope in C#.

A huge limit such as 1e9 seconds would overflow the int frame count. It is not worth guarding: nobody feeds such a value to a test script, and `wait` has the same shape of problem. A name that matches several objects is treated as present if any one of them is active, which matches how `Click` picks the first.

Tests should pin several things down. A condition that already holds reports 0 s and runs no frames. An object activated on frame N reports N/60 seconds. A timeout prints the miss line followed by the `Show` output and turns a later `quit` into exit code 1. The `gone` form mirrors the `until` form. Malformed lines such as `until`, `until 5` and `until x Name` print the usage text and change nothing. `click` must behave exactly as before after its lookup is shared.

@@ -1,6 +1,8 @@
 // The start: does Unity's part. It creates the scene's one object, GameLauncher, with the inspector switches
 // named as arguments turned on, then runs frames of 1/60 s and reads commands from standard input, one a line:
-// wait S, tap, press, release, click NAME, show, quit.
+// wait S, until S NAME, gone S NAME, tap, press, release, click NAME, show, quit.
+// until and gone run frames until an active object named NAME is there, or is no longer there, at most S seconds;
+// when that never happens the screen is shown and the exit code is 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +12,9 @@
 static class Program
 {
     const float Frame = 1f / 60f;
+
+    // Set when an until or gone command runs out of time, so a script fed to standard input can fail.
+    static bool missed;
 
     static readonly string[] Switches = { "isTestUI", "isDebug", "isAutoMove", "showOperateDot", "isTestTrigger", "isNewCamerMode" };
 
@@ -50,6 +55,17 @@
                     }
                     PlayerLoop.Run(seconds);
                     break;
+                case "until":
+                case "gone":
+                    float limit;
+                    string[] rest = words.Length < 2 ? new string[0] : words[1].Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                    if (rest.Length < 2 || !float.TryParse(rest[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || limit < 0)
+                    {
+                        Console.WriteLine("usage: " + words[0] + " SECONDS NAME");
+                        break;
+                    }
+                    Until(rest[1].Trim(), limit, words[0] == "until");
+                    break;
                 case "tap":
                     Input.QueueTap(new Vector2(Screen.width / 2f, Screen.height / 2f));
                     break;
@@ -67,14 +83,14 @@
                     break;
                 case "quit":
                     PlayerLoop.Quit();
-                    return 0;
+                    return missed ? 1 : 0;
                 default:
-                    Console.WriteLine("commands: wait S, tap, press, release, click NAME, show, quit");
+                    Console.WriteLine("commands: wait S, until S NAME, gone S NAME, tap, press, release, click NAME, show, quit");
                     break;
             }
         }
         PlayerLoop.Quit();
-        return 0;
+        return missed ? 1 : 0;
     }
 
     // An object takes clicks when it has a collider and something that answers OnClick or OnPress.
@@ -86,10 +102,16 @@
 
     const System.Reflection.BindingFlags Flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
 
+    // The active object with the name, preferring one that takes clicks; null when none is active.
+    static GameObject Find(string name)
+    {
+        GameObject[] named = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name).ToArray();
+        return named.FirstOrDefault(TakesClicks) ?? named.FirstOrDefault();
+    }
+
     static void Click(string name)
     {
-        GameObject[] named = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name).ToArray();
-        GameObject go = named.FirstOrDefault(TakesClicks) ?? named.FirstOrDefault();
+        GameObject go = Find(name);
         if (go == null)
         {
             Console.WriteLine("no active object named " + name);
@@ -99,6 +121,29 @@
         go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
         go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
         go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Runs frames until an active object with the name is there (present) or is no longer there, at most the given
+    // seconds, and says how long it took; when that never happens, says so, shows the screen and marks the run as missed.
+    static void Until(string name, float seconds, bool present)
+    {
+        int frames = (int)Math.Round(seconds / Frame);
+        for (int frame = 0; ; frame++)
+        {
+            if ((Find(name) != null) == present)
+            {
+                Console.WriteLine((present ? "found " : "gone ") + name + " after " + (frame * Frame).ToString("0.###", CultureInfo.InvariantCulture) + " s");
+                return;
+            }
+            if (frame >= frames)
+            {
+                break;
+            }
+            PlayerLoop.Tick(Frame);
+        }
+        Console.WriteLine((present ? "no active object named " : "still an active object named ") + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+        missed = true;
+        Show();
     }
 
     static bool IsDigit(Transform t)
